The global mouse leave and enter events report a position taken from messages that carry none, so a handler is told the pointer is at 0, 0 wherever it really is. Both events should report where the cursor actually is, relative to the client area of the window the message belongs to, so that handlers can tell where the pointer left or entered.

WmMouseLeave builds its MouseEventArgs from the signed low and high words of m.LParam, as if a leave message carried a position. It does not: for both WM_MOUSELEAVE and WM_NCMOUSELEAVE the platform leaves LParam unused and zero. The two words are therefore always 0, and every OnGlobalMouseLeave handler is told the pointer is at the top left corner of the client area. WmMouseEnter reads LParam the same way. WM_MOUSEENTER is not a standard window message and is probably registered by the framework at run time with an empty LParam, so the same wrong answer applies there.

Take a window whose client area starts at screen position 300, 200, with the cursor at screen position 700, 350 when the leave message is handled. LParam is 0, so the present lines report X = 0 and Y = 0, which looks like a valid point inside the window. With the cursor position mapped into the client space of m.HWnd, the handler gets X = 400 and Y = 150. If the pointer instead leaves through the title bar at screen position 350, 190, the present result is again 0, 0, while the new one is 50, -10. The negative Y is correct, because the title bar lies above the client area.

Converting the LParam value with PointToClient would not help, since it would only map screen point 0, 0 and give a different meaningless answer. Remembering the last move position would give the filter state, which the header comment says it does not have, and that position could belong to another window. Control.MousePosition gives the cursor in screen coordinates with no state at all, and PointToClient then maps it to the window in the message. Both handlers need exactly this, so I put it in one small private helper, CursorToClient, which also explains why LParam is not used.

The position is read when the message is handled, not when the pointer crossed the edge, so a fast movement can put it some way outside the window. That is still far more useful than a constant, and a leave message offers nothing more exact. The sender, the MouseButtons.None value, the zero click count and the zero delta stay as they are, and the null checks still come first, so no cursor lookup happens without a handler. Any handler that ignores the coordinates sees no difference. The header comment and the comment above the leave cases both describe LParam coordinates for these messages, so they have to be corrected too.

A test should pass a leave message with a zero LParam and a real window handle to PreFilterMessage, with the cursor placed at a known screen point, and check that the event reports that point relative to the client area. It should cover both leave ids, use a cursor position above the client area to pin the negative Y, and repeat the check with WM_MOUSEENTER. It should also confirm that the return value is still false.

@@ -4,7 +4,8 @@
  * a helper for that kind of message, which raises the matching event only if a handler is
  * attached. The sender is the message's window handle, not a control. Coordinates are read as the
  * signed 16-bit halves of LParam, and the non-client move and wheel positions are first mapped
- * into the target window's client space through PointToClient. The filter holds no state and
+ * into the target window's client space through PointToClient. Leave and enter messages carry no
+ * position, so they report the current cursor position in client space. The filter holds no state and
  * always returns false, so it only watches messages and never blocks them.
  */
 using System;
@@ -101,8 +102,8 @@
 					WmMouseDown(ref m, GetXButton(GarteRen.WF.Controls.Win32.NativeMethods.Util.HIWORD(m.WParam)), 2);
 					break;
 				}
-			// Client and non-client leave messages share one handler, which passes the LParam
-			// coordinates through without converting them.
+			// Client and non-client leave messages share one handler. Neither carries a position,
+			// so the handler reports where the cursor is now.
 			case NativeMethods.WM_NCMOUSELEAVE:
 			case NativeMethods.WM_MOUSELEAVE:
 				WmMouseLeave(ref m);
@@ -170,10 +171,11 @@
 		private void WmMouseLeave(ref Message m)
 		{
 			if (OnGlobalMouseLeave != null) {
+                Point point = CursorToClient(m.HWnd);
                 OnGlobalMouseLeave(m.HWnd, new MouseEventArgs(MouseButtons.None,
                     0,
-                    Win32.NativeMethods.Util.SignedLOWORD(m.LParam),
-                    Win32.NativeMethods.Util.SignedHIWORD(m.LParam),
+                    point.X,
+                    point.Y,
                     0));
             }
 		}
@@ -229,12 +231,23 @@
 		private void WmMouseEnter(ref Message m)
 		{
 			if (OnGlobalMouseEnter != null) {
+                Point point = CursorToClient(m.HWnd);
                 OnGlobalMouseEnter(m.HWnd, new MouseEventArgs(MouseButtons.None,
                     0,
-                    Win32.NativeMethods.Util.SignedLOWORD(m.LParam),
-                    Win32.NativeMethods.Util.SignedHIWORD(m.LParam),
-                    0));
-            }
+                    point.X,
+                    point.Y,
+                    0));
+            }
+		}
+
+		/// <summary>
+		/// Gives the current cursor position in the client space of the given window, for messages
+		/// whose LParam holds no coordinates. A cursor above or to the left of the client area
+		/// gives negative values.
+		/// </summary>
+		private Point CursorToClient(IntPtr handle)
+		{
+			return PointToClient(Control.MousePosition, handle);
 		}
 
 		/// <summary>
